The text of each input document goes into the request as a single user message, however long the document is. A service that limits the size of one message can therefore refuse a long document, and the caller can only cut the document up beforehand.

Let callers set an upper limit with SetMaxMessageLength, counted in characters. Longer document text should then go out as several consecutive user messages, broken at line or word ends where possible, with no text lost. Zero means no limit and stays the default; negative values and 1 are refused. Messages the caller supplies are not split.

ExtractInputMessages opens every input stream as a Document, calls ExtractText on it, and adds exactly one mrt with the role iyh.User whose hjho is the whole text. Nothing between ExtractText and list.Add looks at the length. A two-line letter and a book of several hundred pages both become one message.

That is a problem when the receiving service caps the size of a single message. Such a cap probably differs between services and models, so I do not want to write a number into this class. The caller knows which service the request goes to, and the caller should supply the limit. If nothing is supplied, the request must look as it does today.

The class already has a pattern for this kind of setting: a private field, plus a setter that is called before processing starts, as with SetCancellationToken. I follow it with a maxMessageLength field and a public SetMaxMessageLength. The alternative is a new property on dyc, but that means changing another type for something that only the extraction step here needs. The comment at the top says which values are read when processing starts, so it has to name the limit too.

The limit counts characters, meaning UTF-16 code units as string.Length does, and not tokens. A token count needs a tokenizer that matches the model, and nothing in this code offers one. A caller who has to respect a token limit can choose a cautious character count. The comment on the field states the unit so that nobody reads it as tokens or bytes.

Truncating the text would be simpler, but it would silently drop the end of the document, and the response would then be based on incomplete input. Splitting keeps everything. I make that a strict rule: joining the parts in order gives back exactly the text that ExtractText returned, including line breaks and spaces. So I trim nothing at the cuts, and the rule is easy to check.

Cutting at exactly the limit would often break a word in two. FindPartEnd therefore looks backwards from the limit for a line feed first, then for any white space, and cuts directly after it. Only when neither turns up does it cut at the limit itself. The search stops halfway through the window. Otherwise a single line break near the start of a window could produce a tiny part followed by a long one, and the number of messages would grow for no benefit.

Take a limit of 10 and a document whose text is "alpha beta gamma", which is 16 characters long. At present the list receives one user message holding all 16 characters. With the limit set, the first window is "alpha beta". It has no line feed, and the space after "alpha" is the nearest white space, so the first part is "alpha " with 6 characters. The remaining "beta gamma" has exactly 10 characters and goes out whole as the second message.

A text with a line break shows the preference order. For "first\r\nsecond line" and the same limit of 10, the first window contains a line feed as its seventh character, so the first part is "first\r\n". The remaining 11 characters are still too many, and the next window has only a space to offer, which gives "second " and then "line". A run without any break, such as "abcdefghijklm", falls through to the plain cut and gives "abcdefghij" and "klm".

Two kinds of character pair must not be separated. A surrogate pair cut in half leaves two invalid strings, and neither message would carry the character correctly. A carriage return and its line feed belong together as one line end. SplitsPair tests for both, and it is used in the white-space search as well as for the plain cut. In the plain cut, moving back by one position is enough, because the character then left for the next part is a high surrogate or a carriage return, and neither can be the second half of another pair.

That step back is also why a limit of 1 is refused. With one character per message, a surrogate pair could only be sent by breaking the pair or by exceeding the limit. I prefer a limit that always holds, so SetMaxMessageLength throws ArgumentOutOfRangeException for 1 and for negative numbers. Zero stays available as the way to switch the limit off again. From 2 upwards every cut lies beyond the start of its window, so the loop in SplitText always advances.

Short and empty texts need care, because a document without absorbable text gives an empty message today. SplitText returns such a text unchanged as its only part, so that document still contributes one message even when a limit is set. A text whose length equals the limit is not split either, because the loop runs only while the remainder is longer than the limit. Adding the limit to the start position cannot overflow, since the loop condition already places the sum below the text length.

One consequence of keeping every character is that a long run of spaces can end up as a part that holds only white space. Dropping such parts would break the rule that the parts add up to the document, and deciding which blanks matter is not the job of this step, so I leave them in. I also add no label such as a part number. A label would use up some of the limit and put words into the request that are not in the document. The parts of one document simply follow each other before the next document starts.

The limit covers only text taken from input documents. The bpix text and the bpiz messages come from the caller, who can shape them directly, and splitting a prompt behind the caller's back could change its meaning. Two comments become inaccurate once a document can yield several messages: the one on CreateRequest that promises one user message per input document, and the one on ExtractInputMessages that says the same. Both need new wording along with the code.

A test should first pin down that a request built without calling the setter has one user message per document with the full text. With a limit of 10, it should check the parts of the three sample texts above, that no part is longer than 10 characters, and that the joined parts equal the input. It should also place a surrogate pair and a carriage return with its line feed across the cut position. Further cases are a text of exactly the limit, an empty text, two documents in a row to confirm the order, and the values -1, 0, 1 and 2 passed to SetMaxMessageLength.

@@ -3,8 +3,9 @@
  * that the btt object sends through the HttpClient, and writes the returned messages into a new
  * one-page document. ProcessAsync checks the options type, CreateRequest builds the ordered
  * message list, and ProcessDocumentAsync saves the result to the first output and also returns the
- * raw response. The synchronous Process is not supported. The client and cancellation token are
- * read when processing starts, so their setters must be called before that.
+ * raw response. The synchronous Process is not supported. Document text longer than the optional
+ * message limit is spread over several messages. The client, cancellation token and message limit
+ * are read when processing starts, so their setters must be called before that.
  */
 using DraneZo;
 using DraneZo.Plugins;
@@ -27,6 +28,11 @@
     /// Starts as None, so requests cannot be cancelled unless SetCancellationToken is called first.
     /// </summary>
     private CancellationToken cancellationToken;
+    /// <summary>
+    /// Largest number of characters (UTF-16 code units, not tokens) of document text in one user
+    /// message. Starts as 0, which means no limit.
+    /// </summary>
+    private int maxMessageLength;
 
     public TextExtractionPlugin()
     {
@@ -59,6 +65,21 @@
     public void SetCancellationToken(CancellationToken cancellationToken)
     {
         this.cancellationToken = cancellationToken;
+    }
+
+    /// <summary>
+    /// Limits how many characters of document text go into one user message; longer text is sent as
+    /// several consecutive messages. 0 removes the limit. Negative values throw
+    /// ArgumentOutOfRangeException, and so does 1, because a surrogate pair needs two characters.
+    /// The bpix text and the bpiz messages are never split.
+    /// </summary>
+    public void SetMaxMessageLength(int maxMessageLength)
+    {
+        if (maxMessageLength < 0 || maxMessageLength == 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxMessageLength));
+        }
+        this.maxMessageLength = maxMessageLength;
     }
 
     internal void SetHttpClient(HttpClient httpClient)
@@ -101,8 +122,9 @@
 
     /// <summary>
     /// Messages go in this order: a fixed system message and the bpix text as a user message (both
-    /// only when bpix is non-empty), then the bpiz messages, then one user message per input
-    /// document. The no-input check throws before any message is added.
+    /// only when bpix is non-empty), then the bpiz messages, then the user messages of each input
+    /// document: one per document, or several in a row when its text exceeds the message limit.
+    /// The no-input check throws before any message is added.
     /// </summary>
     private dal CreateRequest(dyc options)
     {
@@ -151,7 +173,8 @@
 
     /// <summary>
     /// Opens each input stream as a Document, applies gyiz, and turns its absorbed text into one
-    /// user message; each Document is disposed after extraction.
+    /// user message, or into several in text order when a message limit is set and the text is
+    /// longer; each Document is disposed after extraction.
     /// </summary>
     private IEnumerable<mrt> ExtractInputMessages(dyc options)
     {
@@ -161,12 +184,14 @@
             using (Document document = new Document(item))
             {
                 document.gyiz(AssemblyInfo.Plugin);
-                string value = ExtractText(document);
-                list.Add(new mrt
+                foreach (string part in SplitText(ExtractText(document)))
                 {
-                    hjhp = iyh.User,
-                    hjho = value
-                });
+                    list.Add(new mrt
+                    {
+                        hjhp = iyh.User,
+                        hjho = part
+                    });
+                }
             }
         }
         return list;
@@ -189,6 +214,67 @@
             page.Paragraphs.Add(child2);
         }
         return document;
+    }
+
+    /// <summary>
+    /// Cuts the text into parts of at most maxMessageLength characters. Nothing is trimmed, so the
+    /// parts joined in order give the text back exactly. Without a limit, or when the text is empty
+    /// or fits, the only part is the text itself.
+    /// </summary>
+    private List<string> SplitText(string text)
+    {
+        List<string> parts = new List<string>();
+        if (maxMessageLength == 0 || string.IsNullOrEmpty(text))
+        {
+            parts.Add(text);
+            return parts;
+        }
+        int start = 0;
+        while (text.Length - start > maxMessageLength)
+        {
+            int end = FindPartEnd(text, start, start + maxMessageLength);
+            parts.Add(text.Substring(start, end - start));
+            start = end;
+        }
+        parts.Add(text.Substring(start));
+        return parts;
+    }
+
+    /// <summary>
+    /// Returns the index after the last character of the part that begins at start. The cut goes
+    /// after the last line feed before limit, else after the last white space, else at limit.
+    /// Breaks in the first half of the window are ignored, so that parts do not get very short.
+    /// The limit must lie at least 2 after start and before the end of the text.
+    /// </summary>
+    private static int FindPartEnd(string text, int start, int limit)
+    {
+        int earliest = start + (limit - start) / 2;
+        for (int i = limit; i > earliest; i--)
+        {
+            if (text[i - 1] == '\n')
+            {
+                return i;
+            }
+        }
+        for (int i = limit; i > earliest; i--)
+        {
+            if (char.IsWhiteSpace(text[i - 1]) && !SplitsPair(text, i))
+            {
+                return i;
+            }
+        }
+        return SplitsPair(text, limit) ? limit - 1 : limit;
+    }
+
+    /// <summary>
+    /// True when a cut before index would separate a surrogate pair or a carriage return from its
+    /// line feed.
+    /// </summary>
+    private static bool SplitsPair(string text, int index)
+    {
+        char before = text[index - 1];
+        char after = text[index];
+        return char.IsSurrogatePair(before, after) || (before == '\r' && after == '\n');
     }
 
     private string ExtractText(Document doc)
